The create-table command accepts column rows that cannot produce a working script. A created column with no name or type, a repeated name, a text column without a proper length on SQL Server, or a non-text column whose default is switched on but blank all pass validation. The user then only learns of the mistake from a database syntax error. Validation should report these problems and say which columns are at fault. Existing checks keep their order and wording, unchecked rows are ignored, and the file-entries table must not be held back by column rows.

Validate stops at the table around the columns. Its rules are a created primary key column when asked for, a chosen schema, a non-empty table name, and a table name made of letters, digits and underscores. Once the last one passes it returns an empty string, which means success. Nothing there asks whether a column row can be turned into a definition, so a bad row reaches the script text unchallenged.

The default clause shows the problem best. Both type builders enter the default branch when HasDefault and ShowDefault are true, and they wrap whatever Default holds in DEFAULT(...). Quotes are only used for Text. Take an Integer column that is not nullable, with HasDefault on and Default still null: the clause comes out as " DEFAULT()", which neither SQL Server nor PostgreSQL accepts. The same settings on a Text column give DEFAULT(''), which is perfectly good. So a blank default is an error for some types and a meaningful value for another, and the check has to know the difference.

MaxLength has a similar gap. It is a free string, so it can hold "MAX" as well as a number, and it goes into varchar(...) as is. A null or empty value therefore yields varchar(), and a value such as "abc" or "0" is no better. This is easy to reach by hand, probably most often when a row is switched to Text in the grid and nobody fills in the length. PostgreSQL is different because its text type carries no length, so demanding one there would reject rows that work today. I apply the length rule only when AppDbType is SqlServer.

Missing names, missing types and repeated names complete the set. CleanColumnName is also used by the export and row deletion code, so cleaned names are what the rest of the program expects. Cleaning can probably also leave a header of pure symbols empty, or make two different headers equal. I don't want to change the cleaning for that reason, since those callers depend on its results. The right response is to tell the user which rows to fix.

I considered throwing from the two type builders, since that is where the broken text appears. That would stop at the first bad column, though, and a builder sees one row and cannot notice a repeated name. Validate already turns a failed rule into a message, so the new rules belong behind it. They run last, which means a missing key, schema or table name still gives the same text as before, and a table name with special characters is still reported ahead of any column problem.

The column rules run only when checkPrimaryKey is true. That flag already separates a script built from the grid rows from the file-entries script, which has a fixed layout and no use for the rows. A half-finished grid must not block the latter. I would rather reuse this distinction and say so in the comment than add a second parameter that would always carry the same value.

Each rule gathers every created column that breaks it, and the first rule with any offenders decides the message. With Qty and Price both numeric, both set to write a default and both blank, the present code lets them through. Afterwards Validate returns "Column(s) Qty, Price have a default switched on but no default value". Setting both defaults to 0 makes them pass. An unnamed column has no name to report, so it is identified by its one-based position among all rows, including unchecked ones, which should match what the user counts in the grid.

The rules should refuse only what is certain to fail. Repeated names are compared exactly, so "Price" and "price" still pass; whether those clash on SQL Server depends on the collation, and the server can answer that. The length check accepts "MAX" in any case and any whole number above zero, with surrounding spaces ignored, but it does not enforce an upper limit. A length of "50" or "max" passes, while "", "abc" and "0" are refused.

The condition for writing a default now matters in three places: the two builders and the blank-default check. If it stayed copied, one builder could drift and the check would then complain about a clause that is never written, or miss one that is. I give the condition a name on the column and let all three read it. The builders' output does not change, because the condition is the same HasDefault and ShowDefault pair. A nullable column with HasDefault on and no value still passes, since no clause is written for it.

Tests should pin each rule with one offending column and with two, and should confirm that an unchecked offender is ignored. They should also cover the cases that must keep passing: a blank default on Text, a blank default on a nullable number, and a missing length when AppDbType is Postgres. One more case should call Validate(false) with a broken row present and expect an empty string. Another should pair a bad table name with a bad column and expect the table name message.

@@ -414,7 +414,7 @@
                 // ShowDefault is !Nullable, so nullable columns never get a default. Only Text
                 // defaults are quoted, with inner quotes doubled. A null Default adds nothing
                 // between the parentheses, giving DEFAULT('') for Text.
-                if (HasDefault && ShowDefault)
+                if (WritesDefault)
                 {
                     var quote = Type == "Text" ? "'" : "";
                     defValue = $" DEFAULT({quote}" + (quote == "'" ? Default?.Replace("'", "''") : Default) + $"{quote})";
@@ -449,7 +449,7 @@
                         break;
                 }
                 var defValue = "";
-                if (HasDefault && ShowDefault)
+                if (WritesDefault)
                 {
                     var quote = Type == "Text" ? "'" : "";
                     defValue = $" DEFAULT({quote}" + (quote == "'" ? Default?.Replace("'", "''") : Default) + $"{quote})";
@@ -463,10 +463,24 @@
 
             /// <summary>
             /// Kept as a string so it can hold "MAX" as well as a number. It is placed into
-            /// varchar(...) as is.
+            /// varchar(...) as is. HasUsableMaxLength tells whether the value fits there.
             /// </summary>
             string _MaxLength;
             public string MaxLength { get { return _MaxLength; } set { _MaxLength = value; RaisePropertyChanged("MaxLength"); } }
+
+            /// <summary>
+            /// True for "MAX" in any case or a whole number above zero. Upper limits are left to
+            /// the server.
+            /// </summary>
+            public bool HasUsableMaxLength
+            {
+                get
+                {
+                    var length = (MaxLength ?? string.Empty).Trim();
+                    return length.Equals("MAX", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(length, "^0*[1-9][0-9]*$");
+                }
+            }
+
             public bool ShowText { get { return Type == "Text"; } }
 
             bool _Nullable;
@@ -478,6 +492,17 @@
             public string Default { get { return _Default; } set { _Default = value; RaisePropertyChanged("Default"); } }
 
             public bool ShowDefault { get { return !Nullable; } }
+
+            /// <summary>
+            /// True when the type builders write a DEFAULT clause for this column.
+            /// </summary>
+            public bool WritesDefault { get { return HasDefault && ShowDefault; } }
+
+            /// <summary>
+            /// A blank default means an empty string for Text. Any other type would get DEFAULT()
+            /// without a value, which is not valid SQL.
+            /// </summary>
+            public bool LacksDefaultValue { get { return WritesDefault && Type != "Text" && string.IsNullOrWhiteSpace(Default); } }
 
             bool _Identity;
             public bool Identity { get { return _Identity; } set { _Identity = value; RaisePropertyChanged("Identity"); } }
@@ -874,7 +899,8 @@
         /// Returns the first failing rule as a message, or "" when all pass. The rules are checked
         /// in order: a created primary key column when asked for, a chosen schema, a non-empty
         /// table name, then letters, digits and underscores only. For example, "Sales-Q1" fails the
-        /// last rule.
+        /// last of these. The column rows are checked at the end, and only together with the
+        /// primary key, because the file-entries script does not use them.
         /// </summary>
         protected string Validate(bool checkPrimaryKey = true)
         {
@@ -909,6 +935,38 @@
             {
                 return "Table Name must not contain any special characters";
             }
+
+            return checkPrimaryKey ? ValidateColumns() : "";
+        }
+
+        /// <summary>
+        /// Checks the created columns for settings that cannot give a valid script. The message
+        /// names every column that breaks the first failing rule. Unnamed columns are given by
+        /// their position in the grid, starting at 1.
+        /// </summary>
+        private string ValidateColumns()
+        {
+            var created = Columns.Where(c => c.Create).ToList();
+
+            var unnamed = string.Join(", ", created.Where(c => string.IsNullOrEmpty(c.Name)).Select(c => Columns.IndexOf(c) + 1));
+            if (unnamed != "") { return "Column(s) at position " + unnamed + " have no name"; }
+
+            // Compared exactly. Whether names differing only in case clash is up to the server.
+            var repeated = string.Join(", ", created.GroupBy(c => c.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+            if (repeated != "") { return "Column name(s) " + repeated + " are used more than once"; }
+
+            var untyped = string.Join(", ", created.Where(c => string.IsNullOrEmpty(c.Type)).Select(c => c.Name));
+            if (untyped != "") { return "Column(s) " + untyped + " have no type"; }
+
+            // PostgreSQL text columns take no length.
+            if (AppDbType == DatabaseType.SqlServer)
+            {
+                var badLength = string.Join(", ", created.Where(c => c.Type == "Text" && !c.HasUsableMaxLength).Select(c => c.Name));
+                if (badLength != "") { return "Column(s) " + badLength + " need a length of MAX or a whole number above zero"; }
+            }
+
+            var noDefault = string.Join(", ", created.Where(c => c.LacksDefaultValue).Select(c => c.Name));
+            if (noDefault != "") { return "Column(s) " + noDefault + " have a default switched on but no default value"; }
 
             return "";
         }
